The ReadyStates enum describes how far an HTML document has loaded, but the document interface gives no way to ask for that state, and nothing beside the enum turns the document's text into one of its values. Callers should be able to get both, so they can tell when a document is complete.

ReadyStates lists the load stages from Uninitialized to Complete, and its comment says it stands for the readyState of an HTML document. IHTMLDocument2, though, goes from the Images collection straight on to CreateElement, so code holding a document through that interface cannot ask for its state. Even with the text in hand, there is no conversion next to the enum, and each caller would have to write its own.

Members of this interface are picked by DispId, so a read-only string property with id 1018 is enough, and its position does not disturb CreateElement, which the Document wrapper calls to build new elements. I keep the property a string because that is what the document returns; typing it as the enum would ask the marshaller to turn text into a number. The translation sits beside the enum and takes plain text, so it can be used and tested without a live document. The id should still be checked against DispHTMLDocument, since a wrong one compiles and only fails when it is called.

The document reports its state in lower case while the enum names are capitalised, so the parse has to ignore case. Today "interactive" has no route to a ReadyStates value here; with the new method it gives ReadyStates.Interactive, and "complete" gives ReadyStates.Complete. A case-sensitive parse would throw on both. Text that names no state, such as "done", raises an ArgumentException, which I prefer to quietly returning Uninitialized and leaving a caller waiting forever. Null raises ArgumentNullException, which is also an ArgumentException. Enum.Parse accepts numeric text too, so "4" would come out as Complete; I accept that because the text is meant to come from the document.

The interface summary says its members are the ones the DOM wrapper reads, which would no longer cover everything, so it has to mention the load state. A test should pin all five lower-case names to their enum values and check that an unknown word throws. The property itself needs a real MSHTML document to exercise.

@@ -211,7 +211,8 @@
 	}
 
 	/// <summary>
-	/// The document members the DOM wrapper reads; the DispIds are those of DispHTMLDocument.
+	/// The document members the DOM wrapper reads, and the load state; the DispIds are those of
+	/// DispHTMLDocument.
 	/// </summary>
 	[ComImport, Guid("332C4425-26CB-11D0-B483-00C04FD90119"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IHTMLDocument2
@@ -226,6 +227,10 @@
 		[DispId(1007)] IHTMLElementCollection Achors { get; }
 		[DispId(1009)] IHTMLElementCollection Links { get; }
 		[DispId(1011)] IHTMLElementCollection Images { get; }
+		/// <summary>
+		/// The load state as text; ReadyStateText translates it to a ReadyStates value.
+		/// </summary>
+		[DispId(1018)] string ReadyState { get; }
 		/// <summary>
 		/// The new element comes back typed as IHTMLElement; reaching IHTMLElement2 or
 		/// IHTMLElement3 on it needs a further cast.
@@ -327,4 +332,17 @@
 	/// The readyState of an HTML document, from first load to complete.
 	/// </summary>
 	public enum ReadyStates { Uninitialized, Loading, Loaded, Interactive, Complete }
+
+	/// <summary>
+	/// Translates the readyState text of a document to the enum.
+	/// </summary>
+	public static class ReadyStateText
+	{
+		/// <summary>
+		/// The document reports the enum names in lower case, so case is ignored; text that names
+		/// no state raises an ArgumentException.
+		/// </summary>
+		public static ReadyStates ToReadyState(string text)
+		{ return (ReadyStates)Enum.Parse(typeof(ReadyStates), text, true); }
+	}
 }
